Undo entries for text edits are hard to tell apart in logs and traces. Many action types share one display key and six have none, so the shown name does not identify the action. The pinned ListFollow value can also silently collide with TextShadowOffset. Trace output needs an unambiguous name, and debug builds should flag a drifted value.

The enum tags most members with a LocalizedString key, but the keys are not one-to-one. TextFill, TextSolidFill and TextSolidFillColor all map to UNDO_EDITOR_TEXT_SET_COLOR. The list members share three keys between them, and BeforeParagraph, AfterParagraph and the four Bar members have no key at all. A label built from the key therefore cannot say which action an entry records. Callers commit entries through things like UndoActionTypes.LevelIndex.ToAction() or a TaggedUndoAction tagged with UndoActionTypes.Text, so the enum value is what a trace should show. Today there is nothing that formats it consistently, for example as name plus number.

The second weakness is ListFollow = 36. The comment warns that adding a member above it without raising the number would put TextShadowOffset on 36 too, and nothing checks for that. If two members share a value, the enum's ToString gives only one of their names, which makes traces wrong without any sign.

I will add a static extension class next to the enum. Its ToDiagnosticString method returns the member name with its numeric value, and it returns a marked placeholder for values outside the enum. Its static constructor holds a Debug.Assert that ListFollow is exactly TextShadowOffset + 1. I prefer this to adding new LocalizedString keys to the six unkeyed members, because that would invent resource keys that may not exist and would change shown labels. The assert lives in the class constructor because an enum cannot run code. It fires the first time diagnostics are used in a debug build and costs nothing in release. The header comment gains a sentence about the helper.

Examples: TextSolidFill gives "TextSolidFill (4)", where today the display key alone reads the same as TextFill at 3. A cast value of 70 gives "<undefined UndoActionTypes> (70)" instead of a bare "70". If someone inserts a member above ListFollow without raising its value, the assert reports both numbers, 36 and 36. A test should pin the name-plus-value format, the placeholder for undefined values, and that the assert holds for the current declaration.

@@ -3,8 +3,11 @@
  * LocalizedString with the key of their display name. Values are implicit apart from ListFollow,
  * which is pinned to 36, so entries run from 0 to 65 in declaration order. Several members share
  * one key, so the shown name alone does not identify an action, and six members carry no key at
- * all.
+ * all. UndoActionTypesDiagnostics formats values by member name and number for logs, and checks
+ * in debug builds that the pinned ListFollow still directly follows TextShadowOffset.
  */
+using System;
+using System.Diagnostics;
 using Pro.Localization;
 
 namespace Pro.Text.Reversibility
@@ -130,4 +133,24 @@
         /// </summary>
         [LocalizedString("UNDO_CANVAS_ELEMENT_TEXT_REMOVE_TAB_STOP")]                   TextRemoveTabStop
     }
+
+    /// <summary>
+    /// Formats undo action types for logs and traces. Shared or missing LocalizedString keys make
+    /// display names ambiguous; the member name and numeric value are not.
+    /// </summary>
+    public static class UndoActionTypesDiagnostics
+    {
+        static UndoActionTypesDiagnostics()
+        {
+            Debug.Assert((int)UndoActionTypes.ListFollow == (int)UndoActionTypes.TextShadowOffset + 1,
+                $"UndoActionTypes.ListFollow is {(int)UndoActionTypes.ListFollow} but TextShadowOffset is {(int)UndoActionTypes.TextShadowOffset}; the pinned value no longer follows it.");
+        }
+
+        public static string ToDiagnosticString(this UndoActionTypes type)
+        {
+            return Enum.IsDefined(typeof(UndoActionTypes), type)
+                ? $"{type} ({(int)type})"
+                : $"<undefined UndoActionTypes> ({(int)type})";
+        }
+    }
 }
